Selling equipment means tapping each item one by one while the sell panel is open. Each tap toggles that item and recomputes the total. With a large inventory, clearing out spare gear takes many taps, and it is easy to miss an item. The sell panel should also offer a single action that marks every unequipped item for sale at once. Pressing it again when everything sellable is already marked should clear the selection. Equipped items must stay out of the selection as they do today, and the gold total shown and sent to the server must match the selection.

Today the only way to build the sale selection is the sell branch of OnEquipSlotClick. It returns early for any item in the equipped map. Otherwise it adds the item to m_kSelectedList or removes it, then sums the grade sell gold of every selected item into m_iSellPrice and the m_pEquipSellGold label, and finally rebuilds the grid. Nothing else fills the list. A player who wants to sell twenty spare items has to tap twenty slots, and the scroll view makes it easy to miss one.

The new action has to keep the same invariants as the per-item toggle. The list holds no equipped item, m_iSellPrice equals the sum of grade sell gold over the list, the label shows that sum, and the grid reflects the selection states. RequestWebEquipSell sends m_iSellPrice as "sellGold" along with the ids, so a stale total would reach the server. For that reason the summation cannot stay written inline in the toggle branch while a second copy lives in the new handler. I am moving the loop, together with its worked-example comment, into one private helper that both paths call. The toggle branch keeps its behaviour exactly: it toggles, recomputes through the helper, then calls RefreshEquipSlotList as before.

The select-all handler is a public method so it can be hooked to a button on the sell panel, the same way the other On...Click handlers are. It does nothing unless m_pEquipSellPanel is active, which mirrors the condition the toggle branch uses to decide it is in sell mode. It gathers every item from GetEquipList that the equipped map does not contain. If all of those are already in m_kSelectedList, it clears the list. Otherwise it replaces the list with exactly that set. I rebuild the list instead of appending missing items so that the list never holds duplicates and its order follows the owned list. I decide "all selected" by checking that each sellable item is contained, not by comparing counts, so a mismatch can never be mistaken for a full selection.

I considered folding this into OnEquipSellBtnClick, selecting everything whenever the panel opens. That would force players who want to sell only a few items to deselect most of the grid, which is worse than today. A separate toggle keeps the current flow untouched.

For edge cases, when there are no unequipped items the sellable set is empty and the "all selected" check is true. The list is cleared and stays empty, the total becomes 0, and OnEquipSellLastBtnClick still refuses to send an empty request. The upgrade target and material are not excluded here. The single-item toggle does not exclude them either, and they are reset when the upgrade panel closes, so I keep the same rule rather than invent a stricter one only for this path. The m_iSellPrice field comment currently says the total is recomputed on each toggle, which becomes incomplete, so I am updating it to mention the select-all press too.

Take three unequipped items whose grades are worth 100, 100 and 250 gold, one equipped item, and one of the 100 items already selected. Today the label shows 100, and reaching 450 takes two more taps. With the new action, one press selects the three unequipped items, the equipped one is skipped, and the label and m_iSellPrice become 450. A second press finds all three selected, clears the list, and both return to 0. A single tap on an item afterwards behaves as it always has. Tapping the 250 item gives 250.

Cancel and the post-sale reset already clear the list and zero the price directly, and they need no change. They still leave the label at "0", as before.

A test should pin down several things. One press selects exactly the unequipped items and never an equipped one. The total equals the sum of their grade sell gold. A second press clears everything and zeroes the price. With a partial selection, a press completes it instead of clearing it. With the panel closed, a press changes nothing. Single-item toggling must still produce the same totals as before.

@@ -48,8 +48,8 @@
     bool m_isUpgradeSuccess;
 
     /// <summary>
-    /// Sum of the sell gold of every equipment in m_kSelectedList, recomputed on each toggle and
-    /// sent with the sell request.
+    /// Sum of the sell gold of every equipment in m_kSelectedList, recomputed on each toggle or
+    /// select-all press and sent with the sell request.
     /// </summary>
     int m_iSellPrice;
     int m_iUpgradePrice;
@@ -234,16 +234,7 @@
                 m_kSelectedList.Remove(pEo);
             }
 
-            int iSellGold = 0;
-            foreach (EquipmentOwn key in m_kSelectedList)
-            {
-                // Each item adds the sell gold of its grade. Two selected items of grades worth
-                // 100 and 250 give a total of 350.
-                iSellGold += EquipManager.GetInst().GetEquipGradeData(key.GetEquip().GetClass()).m_iSellGold;
-            }
-
-            m_iSellPrice = iSellGold;
-            m_pEquipSellGold.text = SubUtil.GetCommaNum(iSellGold);
+            RefreshSellPrice();
 
             RefreshEquipSlotList();
         }
@@ -320,6 +311,43 @@
 
         m_pLoadingPanel.SetActive(true);
         StartCoroutine(RequestWebEquipSell());
+    }
+
+    /// <summary>
+    /// Marks every unequipped item for sale in one press. When every unequipped item is already
+    /// marked, the press clears the selection instead.
+    /// </summary>
+    public void OnEquipSellSelectAllClick()
+    {
+        if (m_pEquipSellPanel.activeSelf == false)
+        {
+            return;
+        }
+
+        List<EquipmentOwn> pSellable = new List<EquipmentOwn>();
+        List<EquipmentOwn> pOwnList = PlayerManager.GetInst().GetEquipList();
+        bool isAllSelected = true;
+        for (int i = 0; i < pOwnList.Count; i++)
+        {
+            EquipmentOwn pEo = pOwnList[i];
+            if (PlayerManager.GetInst().GetEquipedMap().ContainsValue(pEo) == false)
+            {
+                pSellable.Add(pEo);
+                if (m_kSelectedList.Contains(pEo) == false)
+                {
+                    isAllSelected = false;
+                }
+            }
+        }
+
+        m_kSelectedList.Clear();
+        if (isAllSelected == false)
+        {
+            m_kSelectedList.AddRange(pSellable);
+        }
+
+        RefreshSellPrice();
+        RefreshEquipSlotList();
     }
 
     public void OnEquipSellBtnClick()
@@ -338,6 +366,24 @@
         m_pEquipSellGold.text = "0";
         m_pEquipSellPanel.SetActive(false);
         RefreshEquipSlotList();
+    }
+
+    /// <summary>
+    /// Sums the sell gold of every equipment in m_kSelectedList, stores it for the sell request
+    /// and shows it on the sell panel.
+    /// </summary>
+    void RefreshSellPrice()
+    {
+        int iSellGold = 0;
+        foreach (EquipmentOwn key in m_kSelectedList)
+        {
+            // Each item adds the sell gold of its grade. Two selected items of grades worth
+            // 100 and 250 give a total of 350.
+            iSellGold += EquipManager.GetInst().GetEquipGradeData(key.GetEquip().GetClass()).m_iSellGold;
+        }
+
+        m_iSellPrice = iSellGold;
+        m_pEquipSellGold.text = SubUtil.GetCommaNum(iSellGold);
     }
 
     public void OnEquipSetupBtnClick()
